Undo on the PowerShell command action does not reliably put settings back. If the timeout is off and someone enters a number of seconds, undoing leaves a timeout switched on. Switching the timeout off and undoing can bring back a different value, because fractions of a second are lost. The output, error and exception variables are also undone from their displayed text, not the stored name.

Undo should restore exactly what the action held, including "no timeout" and the seconds offered while it is off. Confirming the number already shown must not shorten a stored timeout, and both timeout fields should refresh together.

The timeout on this action is one stored number, ExecuteTimeout in milliseconds, with -1 standing for no timeout. The view model presents it as two properties, a number of seconds and an on/off flag, and each submits its own idea of the old value to UndoRedoOperation.SubmitAndExecute. Neither of those old values is the number the action actually holds, and that is the root of the trouble.

Take the seconds setter first. It submits _executeTimeoutSeconds as the current value and a lambda that always writes seconds times 1000. Suppose the action holds -1 and the cached value is the default 60. Entering 30 stores 30000, which is right. Undo then runs the same lambda with 60, so the action ends up with 60000. The timeout was off before the entry and is on after the undo, with a limit the user never chose.

The flag setter has a related fault. Switching off writes -1, and undoing that calls the lambda with true, which rebuilds the timeout from the cached seconds. If the action held 90500, the seconds getter has cached 90, so undo writes 90000 and half a second is gone. If nothing has read the seconds property yet, the cache still holds 60, because only that getter refreshes it, and undo writes 60000. The result therefore depends on whether a binding happened to read another property first.

The three variable properties follow a milder form of the same pattern. The old value they submit is the property itself, which is the stored name passed through ValidateVariableFormat. Undo sends that display text through ValidateVariableName before storing it. That returns the original name only if the two helpers are exact inverses for every stored name, including an empty or odd one. They probably are for ordinary names, but undo has no reason to rely on it when the stored name is at hand.

So the rule I want is simple: what goes to the undo operation is what the action stores. For the timeout that means milliseconds, with -1 included as an ordinary value. The lambda then writes the number it receives, and both directions are exact without any special case for on or off. SubmitAndExecute already takes a pair of integers here for the seconds, and a pair of strings for the variables, so I need nothing new from it.

I considered a narrower repair, keeping the two setters as they are and having each lambda capture the previous millisecond value. That would leave two copies of the same logic, each having to work out whether it is running forwards or backwards. Since both properties edit one number, a single private method that submits a new ExecuteTimeout is clearer, and the setters only decide which number to ask for.

The remembered value needs care, because it is state the action does not hold. It exists so that switching the timeout on again offers the last one. I keep it in milliseconds as _lastExecuteTimeout, so that restoring it does not round. It starts at 60 seconds, that is 60000, so an action that begins without a timeout still offers 60.

Undo has to restore that remembered value too. In the first example, after undo the action is back at -1, but if the remembered value stayed at 30000 the box would show 30 where it showed 60 before. SubmitExecuteTimeout therefore takes the remembered timeout before submitting and captures it. When the lambda writes -1, it puts the captured value back. When it writes a real timeout, that timeout becomes the remembered one.

With the new lines the first example goes like this: the pair submitted is -1 and 30000, the captured value is 60000, the entry stores 30000, and undo stores -1 with 60 shown again. In the second example, switching off submits 90500 and -1, with 90500 captured. The box keeps showing 90, undo stores 90500, and switching on by hand instead of undoing also stores 90500. None of this depends on which property has been read, because the submission refreshes the remembered value itself.

I keep that refresh on reading as well. The seconds getter today picks up whatever timeout the action currently holds, and something other than this object could set it, so GetLastExecuteTimeout does the same before returning. Dropping the refresh would be tidier, but it could change which number is offered after the action's timeout is turned off from elsewhere.

There is one awkward case in converting seconds to milliseconds. A stored 90500 is shown as 90, so if the view hands back 90 unchanged, multiplying would submit 90500 against 90000, which is a real change nobody asked for. Today the setter submits the cached 90 against 90 at that point. I treat an entry equal to the number shown as meaning the timeout behind it. With the timeout on, that submits 90500 against itself; with it off, it switches the remembered timeout on. Any other number is taken as whole seconds, as now.

The notifications change slightly. The flag setter raises a change only for EnableExecutionTimeout, while the seconds setter raises both. With one shared path both properties are always notified, the seconds first. The additional notification when the checkbox moves is harmless, and after an undo it is needed, because the number shown may have changed along with the flag. For the variables, the notification remains the property's own.

For the variables, the new name is validated once, before submission, and the lambda stores what it is given. A first entry ends with the same stored name as before. Two things still have to be checked in SubmitAndExecute: that it accepts a null old string, in case an action has never had a variable set, and how it treats equal pairs. I do not add handling for either, because the flag setter can already submit equal values today and a null would most likely pass through as any other reference.

A test should pin the stored number, not only the properties. From -1, set 30 seconds, undo, and expect -1, the flag false and 60 shown; redo and expect 30000. From 90500, without reading the seconds first, switch off and undo, and expect 90500; switch off and on again and expect the same. Setting 90 while 90500 is stored must leave 90500. For each of the three variables, set a name, undo, and compare the action's own property with its starting value.

@@ -3,8 +3,10 @@
  * setter goes through UndoRedoOperation.SubmitAndExecute with the current and new value and a
  * lambda that writes the action and raises change notifications. The command text is edited
  * through a DataTargetSourceViewModel built over the action's Command. The timeout is shown in
- * seconds but stored on the action in milliseconds, and -1 there means no timeout. A cached
- * seconds value lets the checkbox bring back the last timeout when it is switched on again.
+ * seconds but stored on the action in milliseconds, and -1 there means no timeout. The last
+ * timeout in force is remembered in milliseconds, so the checkbox can bring it back when it is
+ * switched on again. Timeout and variable name edits are submitted as the values the action
+ * stores, not as the values shown, so that undo puts back exactly what the action held.
  */
 using Caliburn.Micro;
 using Seagull.Framework.Undo;
@@ -29,11 +31,19 @@
 		private PowerShellCommandAction _powerShellCommandAction;
 
 		private const int _defaultExecutionTimeoutSeconds = 60;
-		/// <summary>
-		/// Cached timeout in seconds. It keeps its value while the action's timeout is -1, so an
-		/// action that starts with no timeout offers 60 when the timeout is enabled.
-		/// </summary>
-		private int _executeTimeoutSeconds = _defaultExecutionTimeoutSeconds;
+		private const int _millisecondsPerSecond = 1000;
+
+		/// <summary>
+		/// Value of the action's ExecuteTimeout that means no timeout.
+		/// </summary>
+		private const int _noExecuteTimeout = -1;
+
+		/// <summary>
+		/// Last timeout in force, in milliseconds like the action's own value. It is kept while the
+		/// action has no timeout, so an action that starts without one offers 60 seconds when the
+		/// timeout is enabled.
+		/// </summary>
+		private int _lastExecuteTimeout = _defaultExecutionTimeoutSeconds * _millisecondsPerSecond;
 
 		public PowerShellCommandActionViewModel(PowerShellCommandAction integrationAction, ActionGroupViewModel parentActionGroupViewModel,
 			IntegrationViewModelBase integrationViewModel, OptionsPageContainerBase optionsPageContainer)
@@ -55,66 +65,44 @@
 		{
 			get
 			{
-				// When a timeout is set, the cache is refreshed from the action's milliseconds by
-				// integer division: 90500 ms gives 90. When it is disabled, the last cached value
-				// is shown instead.
-				if (_powerShellCommandAction.ExecuteTimeout != -1)
+				// Only whole seconds are shown: 90500 ms gives 90. The action and the remembered
+				// timeout keep the full value.
+				return GetLastExecuteTimeout() / _millisecondsPerSecond;
+			}
+			set
+			{
+				// Entering the number already shown means the timeout behind it, so that 90 does
+				// not cut a stored 90500 ms down to 90000. Any other number is whole seconds: 30
+				// stores 30000. Either way a disabled timeout is turned on.
+				int executeTimeout = (value == ExecuteTimeoutSeconds)
+					? GetLastExecuteTimeout()
+					: value * _millisecondsPerSecond;
+				SubmitExecuteTimeout(executeTimeout);
+			}
+		}
+
+		/// <summary>
+		/// Whether to enable command execution timeout.
+		/// </summary>
+		public bool EnableExecutionTimeout
+		{
+			get
+			{
+				return _powerShellCommandAction.ExecuteTimeout != _noExecuteTimeout;
+			}
+			set
+			{
+				if (value)
 				{
-					_executeTimeoutSeconds = _powerShellCommandAction.ExecuteTimeout / 1000;
+					// This is the action's own timeout when it has one, so an existing timeout is
+					// left as it is.
+					SubmitExecuteTimeout(GetLastExecuteTimeout());
 				}
-				return _executeTimeoutSeconds;
-			}
-			set
-			{
-				UndoRedoOperation.SubmitAndExecute(_executeTimeoutSeconds, value,
-					(settingValue) =>
-					{
-						_executeTimeoutSeconds = settingValue;
-						// Writing milliseconds moves ExecuteTimeout away from -1, which turns the
-						// timeout on, so EnableExecutionTimeout is notified as well. For example,
-						// 30 seconds stores 30000.
-						_powerShellCommandAction.ExecuteTimeout = _executeTimeoutSeconds * 1000;
-						NotifyOfPropertyChange(() => ExecuteTimeoutSeconds);
-						NotifyOfPropertyChange(() => EnableExecutionTimeout);
-					});
-			}
-		}
-
-		/// <summary>
-		/// Whether to enable command execution timeout.
-		/// </summary>
-		public bool EnableExecutionTimeout
-		{
-			get
-			{
-				if (_powerShellCommandAction.ExecuteTimeout == -1)
+				else
 				{
-					return false;
+					// The last timeout stays remembered, so a later re-enable restores it.
+					SubmitExecuteTimeout(_noExecuteTimeout);
 				}
-				return true;
-			}
-			set
-			{
-				UndoRedoOperation.SubmitAndExecute(EnableExecutionTimeout, value,
-					(settingValue) =>
-					{
-						if (settingValue)
-						{
-							// The cached seconds are restored only when the timeout is currently
-							// off, so an existing timeout is left as it is.
-							if (_powerShellCommandAction.ExecuteTimeout == -1)
-							{
-								_powerShellCommandAction.ExecuteTimeout = _executeTimeoutSeconds * 1000;
-							}
-						}
-						else
-						{
-							// -1 marks no timeout. The cached seconds are not touched, so a later
-							// re-enable restores them.
-							_powerShellCommandAction.ExecuteTimeout = -1;
-						}
-						NotifyOfPropertyChange(() => EnableExecutionTimeout);
-					});
 			}
 		}
 
@@ -154,10 +142,13 @@
 			}
 			set
 			{
-				UndoRedoOperation.SubmitAndExecute(SaveCommandOutputErrorsToVariable, value,
-					(settingValue) =>
-					{
-						_powerShellCommandAction.CommandOutputVariable = VariableNameHelper.ValidateVariableName(settingValue);
+				// The stored names are submitted, not the displayed ones, so undo writes the old
+				// name back untouched. The error and exception variables do the same.
+				UndoRedoOperation.SubmitAndExecute(_powerShellCommandAction.CommandOutputVariable,
+					VariableNameHelper.ValidateVariableName(value),
+					(settingValue) =>
+					{
+						_powerShellCommandAction.CommandOutputVariable = settingValue;
 						NotifyOfPropertyChange(() => SaveCommandOutputErrorsToVariable);
 					});
 			}
@@ -174,10 +165,11 @@
 			}
 			set
 			{
-				UndoRedoOperation.SubmitAndExecute(SaveCommandErrorsToVariable, value,
-					(settingValue) =>
-					{
-						_powerShellCommandAction.CommandErrorVariable = VariableNameHelper.ValidateVariableName(settingValue);
+				UndoRedoOperation.SubmitAndExecute(_powerShellCommandAction.CommandErrorVariable,
+					VariableNameHelper.ValidateVariableName(value),
+					(settingValue) =>
+					{
+						_powerShellCommandAction.CommandErrorVariable = settingValue;
 						NotifyOfPropertyChange(() => SaveCommandErrorsToVariable);
 					});
 			}
@@ -194,10 +186,11 @@
 			}
 			set
 			{
-				UndoRedoOperation.SubmitAndExecute(SaveCommandExceptionToVariable, value,
-					(settingValue) =>
-					{
-						_powerShellCommandAction.CommandExceptionVariable = VariableNameHelper.ValidateVariableName(settingValue);
+				UndoRedoOperation.SubmitAndExecute(_powerShellCommandAction.CommandExceptionVariable,
+					VariableNameHelper.ValidateVariableName(value),
+					(settingValue) =>
+					{
+						_powerShellCommandAction.CommandExceptionVariable = settingValue;
 						NotifyOfPropertyChange(() => SaveCommandExceptionToVariable);
 					});
 			}
@@ -235,5 +228,40 @@
 				return "Action_PowerShellCommand.htm";
 			}
 		}
+
+		/// <summary>
+		/// Returns the timeout to show and to restore, in milliseconds: the action's own timeout
+		/// when it has one, otherwise the last one in force.
+		/// </summary>
+		private int GetLastExecuteTimeout()
+		{
+			// Refreshed on every call, so a timeout written to the action elsewhere is picked up.
+			if (_powerShellCommandAction.ExecuteTimeout != _noExecuteTimeout)
+			{
+				_lastExecuteTimeout = _powerShellCommandAction.ExecuteTimeout;
+			}
+			return _lastExecuteTimeout;
+		}
+
+		/// <summary>
+		/// Submits a new ExecuteTimeout for the action. ExecuteTimeoutSeconds and
+		/// EnableExecutionTimeout are two views of this one value, so both setters end here.
+		/// </summary>
+		/// <param name="executeTimeout">Timeout in milliseconds, or -1 for no timeout.</param>
+		private void SubmitExecuteTimeout(int executeTimeout)
+		{
+			// The timeout to remember whenever this operation leaves the action without one, be it
+			// by disabling the timeout or by undoing an edit that enabled it.
+			int timeoutWhileDisabled = GetLastExecuteTimeout();
+
+			UndoRedoOperation.SubmitAndExecute(_powerShellCommandAction.ExecuteTimeout, executeTimeout,
+				(settingValue) =>
+				{
+					_powerShellCommandAction.ExecuteTimeout = settingValue;
+					_lastExecuteTimeout = (settingValue == _noExecuteTimeout) ? timeoutWhileDisabled : settingValue;
+					NotifyOfPropertyChange(() => ExecuteTimeoutSeconds);
+					NotifyOfPropertyChange(() => EnableExecutionTimeout);
+				});
+		}
 	}
 }
